Reward odds for a single item cannot be tuned from the items config. In the reward pool every ordinary item counts once and every unique item five times, and in the rarity buckets only an active seasonal item counts more than once. Let a config entry carry an optional whole number, "drawWeight", that makes the item proportionally more likely in both kinds of draw and combines with the seasonal boost. Unique items must still run out after five owned copies. Entries without the key, or with a value below one, keep today's odds.

The odds of an item are expressed by repetition. When the catalogue loads, each item's ID goes into the pool of its type, once for an ordinary entry and LIMITED_AMOUNT times, which is 5, for a unique one. The rarity buckets work the same way: a model is put in once, or seasonalMultiplier times when activeSeasonalItem is set. In neither place does the config entry have a say of its own.

That leaves whoever balances the rewards with poor tools. Marking an item unique raises its pool count to 5, but it also makes the item limited, which is a different promise to the player. Tagging it as seasonal raises its bucket count only while that season runs. Changing its rarity moves it to another bucket altogether. None of these says "this item, a bit more often", so a number on the entry is the missing piece.

I keep the repetition scheme and multiply the counts. The alternative is to store cumulative weights and change how the draws pick, but the live lists leave this class: the daily wheel and the fake friend gifts both fetch a list through GetItemListByRarety and probably pick from it evenly themselves. A weight applied only inside this class's draw methods would be lost there. Repeated entries reach every consumer without any of them changing, and the seasonal boost already puts duplicates in those lists.

The pool is the plain case. Take a type with two ordinary items A and B. Today the pool holds two entries and an even pick gives each one half. With a drawWeight of 3 on A, the pool holds A three times and B once, so A comes up three times in four. If neither entry has the key, both weights are 1 and limited * drawWeight gives the same counts as now.

Unique items need more care, because their five entries mean two things at once: likelihood and remaining copies. SetupAvailableItems removes one entry for each owned limited item, so today five owned copies take the item out entirely. If I only multiplied the pool, a unique item of weight 2 would start with 10 entries, and five owned copies would still leave 5 behind. The player could then go on receiving an item that should have run out.

So one owned copy has to take away as many entries as one copy put in. With weight 2, owning one copy leaves 8 of the 10 entries, and owning five leaves none. With weight 1 the removal loop runs once and does what the single Remove call does today. The check that drops the type when its pool is empty stays after the removal, so it sees the final count for that copy. The comment on LIMITED_AMOUNT has to change too, since the constant now counts copies and no longer entries.

For that, the weight has to be known after loading. A property on ItemModel would be the natural home, but its constructor belongs to another file and I want this contained. I keep a lookup by type and item ID next to the constant and fill it while the entries are read. Keying by the model object would be shorter, but it would depend on the inventory holding the very same instances, which I would have to check first. Type and ID are already what the removal works with.

The inventory may also hold an ID that the config no longer lists, since owned items probably come from saved data. A direct index into the lookup would throw there, whereas List.Remove today quietly does nothing when it finds no match. GetDrawWeight therefore falls back to the default weight, and the removal stays harmless for such an item.

In the buckets, the season and the weight multiply. Suppose the seasonal multiplier is 3 and a bucket has two ordinary items and one seasonal item. That is 5 entries now, with the seasonal item drawn three times in five. If the seasonal entry has a drawWeight of 2, it takes 6 of 8 entries, or three in four. The lookup must use itemType and not groupType, because weights are recorded under the type an entry is loaded as, and the merged decoration group has no weights of its own. The constructor fills the buckets after the catalogue, so the weights are in place by then.

Values below one need a decision. Letting 0 mean "never" is tempting, but it could empty a pool or a bucket, and an even pick from an empty list has nothing to return. I raise anything under 1 to the default, so a stray 0 or a negative number gives today's odds. The read tests for a missing key first and then uses AsInt. Very large weights cost memory, because every unit is a list entry; I accept that, since sensible weights are small numbers.

A decoration entry is probably loaded once for each decoration type, so one drawWeight then applies to all of those forms. Rarity is chosen by type, but I see no need yet for a weight per form, and a single key is easier to keep straight in the config. Nothing that gets saved is touched: the weights live only in memory and are rebuilt from the config at each start.

A test should load a small config and pin four things. Without the key, pool and bucket counts match today's. With weight 3, an ordinary item appears three times in both. A unique item of weight 2 goes from 10 entries to 8 after one owned copy, and its type loses its pool after five if it is the only item there. Finally, weights of 0 and -4 behave like 1, and a seasonal item with multiplier 3 and weight 2 appears six times in its bucket.

@@ -5,7 +5,9 @@
  * storage. The constructor loads the catalogue first, then marks known items, then fills the
  * rarity buckets, since both later steps read the models it creates. After loading, the inventory
  * calls SetupAvailableItems to trim owned limited items from the pool, and draws rewards through
- * ChooseRandomItemType and ChooseRandomItemID.
+ * ChooseRandomItemType and ChooseRandomItemID. A config entry may carry a "drawWeight", a whole
+ * number that multiplies how often the item is entered in the reward pool and in its rarity
+ * bucket.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,21 @@
 public class ItemLibrary
 {
     /// <summary>
-    /// Number of reward-pool entries a unique item gets; other items get one.
+    /// Number of copies of a unique item the reward pool holds; other items get one. Each copy
+    /// takes as many pool entries as the item's draw weight.
     /// </summary>
     const int LIMITED_AMOUNT = 5;
+
+    /// <summary>
+    /// Draw weight of an item whose config entry gives none. It is also the lowest weight, so a
+    /// config value can not empty a pool or a bucket.
+    /// </summary>
+    const int DEFAULT_DRAW_WEIGHT = 1;
+
+    /// <summary>
+    /// Per type, the draw weight of each item by item ID, filled while the catalogue loads.
+    /// </summary>
+    readonly Dictionary<ItemType, Dictionary<int, int>> _drawWeights = new Dictionary<ItemType, Dictionary<int, int>>();
 
     /// <summary>
     /// Per type, models in config order; callers use an item's ID as its position in this list.
@@ -76,13 +90,15 @@
     /// Builds one model per config entry and adds its ID to the reward pool. A missing happiness
     /// defaults to 1 and -1 becomes 0. An entry with no "seasonal" value, or one equal to the
     /// current season ID, reads its rarity; any other seasonal entry is LOCKED. A unique entry
-    /// enters the pool 5 times.
+    /// enters the pool 5 times, any other entry once, and that count is multiplied by the entry's
+    /// draw weight.
     /// </summary>
     void AddItemsToLibrary(JSONArray JsonArray, ItemType type)
     {
         string seasonalID = SeasonalEventManager.Instance.SeasonID;
         items.Add(type, new List<ItemModel>());
         availableInItemEggs.Add(type, new List<int>());
+        _drawWeights.Add(type, new Dictionary<int, int>());
         foreach (JSONNode itemNode in JsonArray)
         {
             int itemID = itemNode["id"].AsInt;
@@ -125,12 +141,40 @@
                 isSeasonal, unlockLevel);
             items[type].Add(itemModel);
 
+            int drawWeight = ReadDrawWeight(itemNode);
+            _drawWeights[type][itemID] = drawWeight;
+
             int limited = isUnique ? LIMITED_AMOUNT : 1;
-            for (int i = 0; i < limited; i++)
+            int poolEntries = limited * drawWeight;
+            for (int i = 0; i < poolEntries; i++)
             {
                 availableInItemEggs[type].Add(itemID);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the optional "drawWeight" of a config entry. A missing value, or one below the
+    /// default, gives the default weight.
+    /// </summary>
+    int ReadDrawWeight(JSONNode itemNode)
+    {
+        int drawWeight = itemNode["drawWeight"] != null ? itemNode["drawWeight"].AsInt : DEFAULT_DRAW_WEIGHT;
+        return Mathf.Max(drawWeight, DEFAULT_DRAW_WEIGHT);
+    }
+
+    /// <summary>
+    /// Draw weight of a catalogue item; an ID the config does not list gets the default weight.
+    /// </summary>
+    int GetDrawWeight(ItemType type, int itemID)
+    {
+        Dictionary<int, int> weightsByID;
+        int drawWeight;
+        if (_drawWeights.TryGetValue(type, out weightsByID) && weightsByID.TryGetValue(itemID, out drawWeight))
+        {
+            return drawWeight;
+        }
+        return DEFAULT_DRAW_WEIGHT;
     }
 
     /// <summary>
@@ -199,7 +243,7 @@
     /// Adds each model of itemType to its rarity bucket in groupType, putting models with
     /// activeSeasonalItem set in seasonalMultiplier times. With a multiplier of 3, a bucket of two
     /// ordinary items and one seasonal item holds 5 entries and draws the seasonal one 3 times in
-    /// 5.
+    /// 5. Each model's count is also multiplied by its draw weight.
     /// </summary>
     void PopulateItemBucketsByRarety(ItemType itemType, ItemType groupType)
     {
@@ -209,6 +253,8 @@
         {
             ItemModel itemPopulated = items[itemType][itemLoop];
             int weightedMultiplier = itemPopulated.activeSeasonalItem ? seasonalMultiplier : 1;
+            // Weights are stored under the item's own type, not under the merged group.
+            weightedMultiplier *= GetDrawWeight(itemType, itemPopulated.itemID);
             for (int i = 0; i < weightedMultiplier; i++) // add in the multiple weights, contributing the the deduced probability
             {
                 _itemsPerRariy[groupType][itemPopulated.rarety].Add(itemPopulated);
@@ -234,8 +280,9 @@
     }
 
     /// <summary>
-    /// For each owned limited item, List.Remove drops one matching pool entry, so a unique item
-    /// entered 5 times keeps 4. A type whose pool empties loses its key.
+    /// For each owned limited item, drops the pool entries of one copy, which are as many as its
+    /// draw weight. A unique item of weight 1 goes from 5 entries to 4, one of weight 2 from 10 to
+    /// 8, and both run out after 5 owned copies. A type whose pool empties loses its key.
     /// </summary>
     public void SetupAvailableItems(Dictionary<ItemType, List<ItemModel>> currentItems)
     {
@@ -245,7 +292,11 @@
             {
                 if (itemModel.limited && availableInItemEggs.ContainsKey(type))
                 {
-                    availableInItemEggs[type].Remove(itemModel.itemID);
+                    int entriesPerCopy = GetDrawWeight(type, itemModel.itemID);
+                    for (int i = 0; i < entriesPerCopy; i++)
+                    {
+                        availableInItemEggs[type].Remove(itemModel.itemID);
+                    }
                     if (availableInItemEggs[type].Count == 0)
                     {
                         availableInItemEggs.Remove(type);
